The main menu has a help screen and an exit confirmation dialogue assigned to it, but nothing in the menu ever opens or closes them. Both are hidden when the scene starts and stay hidden. On Android the hardware back button does nothing at all: it neither closes an overlay nor offers to leave the game. The menu should let players open and dismiss the help screen and the exit dialogue from buttons. The back key should close whichever overlay is open, and otherwise ask before quitting. The existing quit button should still quit straight away.

The menu component holds four panel references: the two main panels, `mainMenu1` and `mainMenu2`, plus `HelpScreen` and `ExitDialogue`. `InitializeUI` hides all four, then turns on exactly one of the two main panels, depending on `GameManager.Instance.mainMenu2`. Every public handler I can find loads a scene, starts a purchase, opens a link, resets save data, switches from the tap-to-continue panel to the main panel, or quits. Not one of them ever calls `SetActive(true)` on `HelpScreen` or `ExitDialogue`. These are scene objects that someone built and wired up, yet after `Start` they can never become visible.

`Update` is empty. That is the second half of the problem. On Android, Unity reports the system back button as `KeyCode.Escape`, and players expect back on a menu to close whatever is on top or offer to leave. At the moment the key is ignored. The existing `ExitDialogue` panel was clearly meant to be that confirmation. The only way out is `Exit`, which calls `Application.Quit()` with no prompt.

The missing piece is a small set of panel transitions, and I keep it small. Help gets a show handler and a hide handler. The exit dialogue gets the same pair. A back-key routine then picks one of three of those actions according to what is open. I want the back routine to call the same public handlers the buttons use, so a button press and a key press cannot drift into two different sets of panel states.

Priority when the back key is pressed: if the exit dialogue is open, close it. Pressing back on a "do you want to quit?" prompt should mean "no". Otherwise, if help is open, close help. Otherwise, show the exit dialogue. I check `ExitDialogue` before `HelpScreen`. The show handlers make the two overlays mutually exclusive, so the order only matters if a panel was left active in the scene by hand. In that case, dismissing the topmost modal first is the safer reading. Showing the exit dialogue also hides the help screen, and showing help hides the exit dialogue. That way two overlays are never stacked on top of each other and competing for input.

The existing `Exit` method must keep doing exactly what it does now. It is pressed by name in the test suite, and it is probably bound to a quit button in the scene. Turning it into "show the dialogue" would silently change those bindings. So `Exit` stays an immediate `Application.Quit()`, and I only clarify in a comment that it now serves as the dialogue's confirm action. The new "ask first" behaviour gets its own handler, which a menu button or the back key can call. These handler names are ones a scene designer has to pick in the inspector, so they must be plain and descriptive. I use `HelpBtn`, `CloseHelpBtn`, `ExitBtn` and `CancelExitBtn`, matching the existing `PlayBtn` and `TapToContinueBtn` style.

One alternative would be to let `Update` toggle panels itself with inline `SetActive` calls. That duplicates logic the buttons also need, so I reject it. Another would be a generic panel stack or state enum. That is far more than four panels need, and it does not fit the direct `SetActive` style the rest of this class uses. I also considered making `TapToContinueBtn` or `PlayBtn` aware of the overlays. Neither needs it. The overlays are hidden when the scene starts, and `PlayBtn` replaces the whole scene, so a stale overlay cannot survive into the next screen.

Reading input: `UnityEngine` is already imported, and `Input.GetKeyDown(KeyCode.Escape)` comes from it. No new using directive is needed. This assumes the project runs the legacy input manager or "both". It probably does, since nothing in this class refers to the newer input package, but that is worth checking in the player settings before shipping. `GetKeyDown` fires once per press, so holding back does not flicker the dialogue open and closed every frame.

Example one: the player is on `mainMenu2` with nothing else open and presses back. Today `Update` does nothing, and the menu stays as it is. With the new lines, `ExitDialogue.activeSelf` and `HelpScreen.activeSelf` are both false, so `ExitBtn` runs and the exit dialogue appears. Pressing back a second time finds `ExitDialogue.activeSelf` true, calls `CancelExitBtn`, and the dialogue closes again. The player is left exactly where they started. Pressing the dialogue's confirm button calls `Exit`, which quits as before.

Example two: the player taps the help button. Today there is no handler to bind, so help cannot appear at all. With the new lines, `HelpBtn` hides `ExitDialogue` and shows `HelpScreen`. A back press now sees the exit dialogue inactive and help active, so it calls `CloseHelpBtn`. The player returns to the main panel instead of being asked whether to quit. That is what back should mean while reading help.

Edge cases: back on the tap-to-continue panel (`mainMenu1`) also brings up the exit dialogue. On a title screen that is reasonable, since there is nothing further back to go to. I do not need a guard for missing references beyond what `InitializeUI` already assumes. It dereferences `HelpScreen` and `ExitDialogue` unconditionally, so the component already requires them to be assigned. The sample scene setup assigns all four panels. On iOS there is no hardware back key, so the `Update` branch simply never fires there. Desktop builds and the editor map Escape to the same flow, which is handy for testing.

Apart from the new panel handlers and the `Update` body, only comments change. `InitializeUI` gains a note that the overlays start closed and are opened by the new handlers or the back key. The panel header gets a comment on how `HelpScreen` and `ExitDialogue` are driven, so the next person wiring the scene knows which button goes where. Start-up order, ad calls, purchase calls, the save reset and scene loading are all untouched. The existing named presses in the tests keep exactly their current results, and that includes `Exit` still quitting.

A test should pin down the state machine. After start, both overlays are inactive. `HelpBtn` makes help active and the dialogue inactive. `ExitBtn` makes the dialogue active and help inactive. Back with the dialogue open closes only the dialogue. Back with help open closes only help. Back with neither open opens the dialogue. Press back twice from a clean state and both overlays should end up inactive again. A separate check should confirm that `TapToContinueBtn` still swaps `mainMenu1` for `mainMenu2`, with no overlay involved.

@@ -13,6 +13,8 @@
     [Header("Scene Selection")]
     public Scenes NextScene;
 
+    // HelpScreen and ExitDialogue are overlays: they are opened and closed through the
+    // Help/Exit button handlers below, and the back key closes whichever one is on top.
     [Header("UI Panels")]
     public GameObject mainMenu1;
     public GameObject mainMenu2;
@@ -63,13 +65,38 @@
         GSF_AdsManager.ShowBanner();
     }
 
+    // The hardware back button (Escape in the editor) first closes whatever overlay is open,
+    // and only asks to quit when the player is already on a main panel.
+    void OnBackPressed()
+    {
+        if (ExitDialogue.activeSelf)
+        {
+            // Back on the quit prompt means "stay".
+            CancelExitBtn();
+        }
+        else if (HelpScreen.activeSelf)
+        {
+            CloseHelpBtn();
+        }
+        else
+        {
+            ExitBtn();
+        }
+    }
+
     void Update()
     {
+        // GetKeyDown fires once per press, so holding back does not toggle the dialogue every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
         
     }
 
     void InitializeUI()
     {
+        // Overlays start closed; the help and exit handlers or the back key open them later.
         HelpScreen.SetActive(false);
         ExitDialogue.SetActive(false);
 
@@ -97,6 +124,18 @@
         mainMenu1.SetActive(false);
         mainMenu2.SetActive(true);
     }
+
+    public void HelpBtn()
+    {
+        // Only one overlay is shown at a time so they never compete for input.
+        ExitDialogue.SetActive(false);
+        HelpScreen.SetActive(true);
+    }
+
+    public void CloseHelpBtn()
+    {
+        HelpScreen.SetActive(false);
+    }
    
     public void PlayBtn()
     {
@@ -130,6 +169,19 @@
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
     }
 
+    public void ExitBtn()
+    {
+        // Asks for confirmation instead of quitting straight away.
+        HelpScreen.SetActive(false);
+        ExitDialogue.SetActive(true);
+    }
+
+    public void CancelExitBtn()
+    {
+        ExitDialogue.SetActive(false);
+    }
+
+    // Quits immediately; this is the confirm action of the exit dialogue.
     public void Exit()
     {
         Application.Quit();
